Closing a project tab in the manager view is final. The tab's details are disposed and nothing remembers which project it showed, so anyone who closes the wrong tab has to find the project in the list and open it again. Please let users bring back the most recently closed project tab, repeatedly if several were closed, each in its former place among the tabs. The view also needs to know whether there is anything to bring back. Projects that have since left the list must not be offered. Remembering the last ten closed tabs is enough.

CloseTab is where the information gets lost. It removes the detail view model from OpenedProjects, disposes it and recomputes AreProjectsOpened from what is left. After that, no trace remains of which project the tab showed or where it stood. The detail view model cannot be brought back either, because it has been disposed, so a reopened tab has to be built afresh from the project.

The way to build one already exists. OpenInTab takes a project, loads its details before the tab is added, sets the flag and announces the tab count. Reopening should therefore go through OpenInTab and not repeat any of that. What is missing is a memory of closed tabs, a command that takes the latest one, and a way for the view to know whether the command has anything to do.

One alternative is to keep the closed detail view model alive and put it back into OpenedProjects. I reject that. CloseTab disposes the detail straight away, and holding up to ten loaded details in case they are wanted would change when their resources are released. Remembering the project and its position costs almost nothing, and the reloaded details are fresh. The price is one more Load when a tab is reopened, the same as for any newly opened tab.

I keep the memory as a list with the latest entry last. A private ClosedTab class holds the project and the zero-based position the tab had in OpenedProjects. Taking from the end gives the order people expect from browsers, and it also makes the positions meaningful: each position was recorded against the collection as it stood at that close, so undoing the closes in reverse puts each tab back where it was.

To get the position, CloseTab has to look before it removes. At present it relies on OpenedProjects.Remove returning false for a detail that is not there. I use IndexOf, with -1 standing for a null detail, return when the index is below zero, and then call RemoveAt. Null and unknown details are still ignored before anything is disposed. A second close of the same tab therefore neither disposes it twice nor leaves a second entry in the memory. I record the project before calling Dispose, so nothing depends on what a disposed detail still returns.

Take three tabs A, B and C. Today, closing B and then A leaves only C, and there is no way back from here. With the change, closing B records position 1 and closing A records position 0. The first reopen inserts A at 0, giving A, C. The second inserts B at 1, giving A, B, C. CanReopenClosedTab is then false, and running the command again does nothing.

Positions can go stale. Suppose A, B and C are open, C is closed at position 2, and A is closed next. If A's project then leaves the list, its entry is dropped, and reopening C finds only B in the collection. Inserting at 2 into a collection of one would throw, so OpenInTab caps the position at the current count and C lands at 1, after B. When no position is passed, the count itself is used. The existing subscription passes only the project, so an ordinary open still puts the tab last, exactly as Add does.

A remembered project may also be opened again by the ordinary route before anyone asks to reopen it. If its entry stayed, the command would later aim at a project that already has a tab, and probably just bring that tab forward. So the branch of OpenInTab that adds a tab also forgets the project's entry. The reopen command needs no removal of its own for the same reason. Because the forgetting comes after Load and Insert, an exception while loading leaves the entry in place and the user can try again.

Projects that have gone need care in two places. A tab can outlive its project's place in the list, so on closing I look the project up among the cards by Guid and remember nothing if it is absent. A project can also leave the list after its tab was closed, so LoadProjects goes over the memory and drops entries that no longer have a card. I use AllProjects for both checks and not the filtered cards, because a search text that hides a project should not stop its tab from coming back.

The pass in LoadProjects also replaces each remembered project with the one on the current card. A reload probably can hand out new project objects for the same Guid, and reopening with an old object could show outdated details. I run the pass just before ApplyFilter, once the sorting texts have been raised, so that listeners reacting to the filtered list already find the memory in order. The method is also reached on the first load, where the memory is empty and the loop does nothing.

For the limit I take ten, held in a constant. Once an eleventh entry is added, the one at index 0, which is the oldest, is removed. No project can appear twice, since opening its tab clears its entry, so the ten are ten different projects. The view model is registered as a singleton, so the memory lasts as long as that one instance. I do not save it between sessions, because that would mean a new stored setting and nobody needs it to undo a slip.

CanReopenClosedTab is computed from the list's count, and every method that changes the list raises its change notification. I could have given the command its own can-execute condition, but the commands in the constructor are built from a single delegate, and I would have to check whether DelegateCommand offers such an overload and how it refreshes. A plain property is enough for a menu entry or button to bind its enabled state to. The view still has to bind both the command and the property before users see anything.

What callers notice is small. ReopenClosedTabCommand and CanReopenClosedTab are new public members. A reopened tab sets the opened flag and publishes the tab count event like any other new tab. CloseTab still disposes the detail and recomputes the flag right after. OpenedProjects still raises an add notification with an index, though that index can now be somewhere other than the end. How the docking control places a pane inserted in the middle still has to be checked in the running view.

Tests should pin down the A, B, C sequence with its order after each reopen, and the capped position when earlier tabs have gone. They should check that an ordinary open clears the matching entry, that closing eleven tabs leaves ten to reopen, and that closing an unknown detail records nothing. One test should reload without a closed project and expect CanReopenClosedTab to turn false with a notification. Another should reload with a new project object for the same Guid and expect the detail builder to receive the new one. A last one should run the command with nothing remembered and expect OpenedProjects to stay empty.

@@ -3,7 +3,8 @@
  * through the sorting service, narrows them by the search text and the filter announced on the
  * event aggregator, and keeps the selection in step with what remains visible. Selecting exactly
  * one card loads that card's detail view model. Project tabs hold their own detail view models,
- * created and loaded on request and disposed when closed. The sorting settings are read in the
+ * created and loaded on request and disposed when closed; the latest closed ones are remembered, so
+ * that they can be opened again. The sorting settings are read in the
  * constructor before the first load, so the first sort uses the saved option. Dropped files are
  * opened and the resulting project is selected.
  */
@@ -53,6 +54,35 @@
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
         private IDisposable _syncSubscription;
         /// <summary>
+        /// How many closed tabs are remembered; beyond that the oldest one is forgotten.
+        /// </summary>
+        private const int MaxClosedTabs = 10;
+        /// <summary>
+        /// The closed tabs that can be opened again, the latest last. A project is here at most
+        /// once, and never while it has an open tab.
+        /// </summary>
+        private readonly List<ClosedTab> _closedTabs = new List<ClosedTab>();
+
+        /// <summary>
+        /// What is needed to open a closed tab again; its detail view model is disposed and not kept.
+        /// </summary>
+        private sealed class ClosedTab
+        {
+            public ClosedTab(IProject project, int position)
+            {
+                Project = project;
+                Position = position;
+            }
+
+            public IProject Project { get; }
+
+            /// <summary>
+            /// The tab's index among the opened projects at the time it was closed.
+            /// </summary>
+            public int Position { get; }
+        }
+
+        /// <summary>
         /// Filter from the last filter event; null until one arrives, and passed to the filtering
         /// service as it is.
         /// </summary>
@@ -87,6 +117,7 @@
             SortCommand = new DelegateCommand<SortingOptions>(Sort);
             ActiveTabChangedCommand = new DelegateCommand<RoutedPropertyChangedEventArgs<ContentPane>>(OnActiveTabChanged);
             CloseTabCommand = new DelegateCommand<IProjectDetailViewModel>(CloseTab);
+            ReopenClosedTabCommand = new DelegateCommand(ReopenClosedTab);
             DropFilesCommand = new DelegateCommand<string[]>(DropFiles);
             ExpandMenuCommand = new DelegateCommand(() => IsMenuExpanded = true);
             CollapseMenuCommand = new DelegateCommand(() => IsMenuExpanded = false);
@@ -108,6 +139,17 @@
         public DelegateCommand<RoutedPropertyChangedEventArgs<ContentPane>> ActiveTabChangedCommand { get; }
 
         public DelegateCommand<IProjectDetailViewModel> CloseTabCommand { get; }
+
+        /// <summary>
+        /// Opens the most recently closed project tab again, in its former place; does nothing when no closed tab is
+        /// remembered.
+        /// </summary>
+        public DelegateCommand ReopenClosedTabCommand { get; }
+
+        /// <summary>
+        /// Whether there is a closed project tab to open again.
+        /// </summary>
+        public bool CanReopenClosedTab => _closedTabs.Count > 0;
 
         /// <summary>
         /// Files dropped on the view, opened as the drag-and-drop strategy decides.
@@ -272,6 +314,8 @@
                 _eventAggregator.Publish(new AvailableProjectsChangedEvent(IsProjectsListEmpty));
             }
             RaiseSortingTexts();
+            // Closed tabs of projects that left the list can no longer be reopened.
+            RefreshClosedTabs();
             // Re-applies search and filter so the visible cards are the new ones.
             ApplyFilter();
         }
@@ -354,7 +398,11 @@
             RaisePropertyChanged(nameof(WordCountText));
         }
 
-        private void OpenInTab(IProject project)
+        /// <summary>
+        /// Opens the project in a tab, unless it has one already; a new tab is placed at the given position, or last when
+        /// none is given.
+        /// </summary>
+        private void OpenInTab(IProject project, int? position = null)
         {
             if (project == null)
             {
@@ -369,7 +417,10 @@
                 // Loaded before being added, so the tab's grids are already filled when it
                 // appears.
                 detail.Load();
-                OpenedProjects.Add(detail);
+                // Fewer tabs may be open now than when the position was taken, so it is capped at
+                // the end of the collection.
+                OpenedProjects.Insert(Math.Min(position ?? OpenedProjects.Count, OpenedProjects.Count), detail);
+                ForgetClosedTab(project);
                 // The flag and its count event change only when a tab is added.
                 AreProjectsOpened = true;
                 _eventAggregator.Publish(new OpenedProjectTabsCountChangedEvent(AreProjectsOpened));
@@ -378,14 +429,85 @@
             _eventAggregator.Publish(new OpenProjectDetailEvent(project, detail));
         }
 
+        private void ReopenClosedTab()
+        {
+            var latest = _closedTabs.LastOrDefault();
+            if (latest != null)
+            {
+                // The entry is forgotten by OpenInTab once the tab has been added, so it stays
+                // available if the details fail to load.
+                OpenInTab(latest.Project, latest.Position);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a closed tab for reopening, unless its project is no longer in the list.
+        /// </summary>
+        private void RememberClosedTab(IProject project, int position)
+        {
+            var listedProject = FindListedProject(project);
+            if (listedProject == null)
+            {
+                return;
+            }
+            _closedTabs.Add(new ClosedTab(listedProject, position));
+            if (_closedTabs.Count > MaxClosedTabs)
+            {
+                _closedTabs.RemoveAt(0);
+            }
+            RaisePropertyChanged(nameof(CanReopenClosedTab));
+        }
+
+        private void ForgetClosedTab(IProject project)
+        {
+            if (_closedTabs.RemoveAll(t => t.Project.Guid == project.Guid) > 0)
+            {
+                RaisePropertyChanged(nameof(CanReopenClosedTab));
+            }
+        }
+
+        /// <summary>
+        /// Brings the closed tabs in step with the loaded list: each gets the current project, those without one are
+        /// dropped.
+        /// </summary>
+        private void RefreshClosedTabs()
+        {
+            // Backwards, so a removal does not shift the entries still to be visited.
+            for (var i = _closedTabs.Count - 1; i >= 0; i--)
+            {
+                var listedProject = FindListedProject(_closedTabs[i].Project);
+                if (listedProject == null)
+                {
+                    _closedTabs.RemoveAt(i);
+                }
+                else
+                {
+                    _closedTabs[i] = new ClosedTab(listedProject, _closedTabs[i].Position);
+                }
+            }
+            RaisePropertyChanged(nameof(CanReopenClosedTab));
+        }
+
+        /// <summary>
+        /// The project with the same Guid in the whole list, hidden cards included; null when there is none.
+        /// </summary>
+        private IProject FindListedProject(IProject project)
+        {
+            return AllProjects.Select(p => p.Project).FirstOrDefault(p => p.Guid == project.Guid);
+        }
+
         private void CloseTab(IProjectDetailViewModel detail)
         {
             // A null detail or one not in the list is ignored, so a second close of the same tab
             // through this command does not dispose it again.
-            if (detail == null || !OpenedProjects.Remove(detail))
+            var position = detail == null ? -1 : OpenedProjects.IndexOf(detail);
+            if (position < 0)
             {
                 return;
             }
+            OpenedProjects.RemoveAt(position);
+            // Remembered before the disposal, while the detail still surely has its project.
+            RememberClosedTab(detail.Project, position);
             detail.Dispose();
             // The flag is recomputed from the remaining tabs and published after every successful
             // close.
